A schedule lease can only end by running out. When an instance finishes its work early or shuts down cleanly, no other instance can take the schedule until the stored expiry passes, which may be hours away. We need a way for the tenant that holds a lease to hand it back so the schedule is free at once. Only the recorded holder should be able to do this. It must lose cleanly, without error logging, if another instance wrote the row in the meantime. Acquiring a lease must keep working exactly as it does now.

Today the provider offers one operation. TryLeasing reads the single row for a schedule name. It returns false while the row's ExpiringAt is later than now. Otherwise it writes the new tenant and expiry, updating the row or adding a new one, and lets the save decide any race. Nothing ever shortens an expiry. A tenant that takes a lease until DateTime.UtcNow.AddHours(1) and finishes in a minute still blocks everyone else for the rest of that hour. The only way out is the clock.

The file already describes the state a release should leave behind. The comment inside TryLeasing says a null ExpiringAt does not compare as later than now, so a row with no expiry counts as free. Releasing therefore does not need a new stored shape or a delete. Clearing ExpiringAt on the existing row is enough, and TryLeasing already treats that row as available. I prefer this to deleting the row. A delete would lose LastTenant, and it would turn the next acquisition into an AddObject that races on "entity already exists" instead of on the ETag. Both paths are handled, but keeping the row keeps the story simpler. The stored format stays the same: the same properties, and a null expiry is something the code already expects to read.

The release operation, Release(scheduleName, tenant), reads the row the same way TryLeasing does, through ReadEntity on a fresh context. It refuses in three cases: the row is missing, LastTenant is not the caller, or ExpiringAt is already null. The tenant check is the important one. Without it, any instance could free a lease it does not hold, and two workers could run the same schedule. The null check means the return value says "this call gave up a lease", not merely "the schedule is free now". That matches how TryLeasing's true means "this call took it". The method needs no now parameter. If the caller's lease has already run out and nobody has taken it, LastTenant still names the caller, and clearing the expiry is harmless. If someone has taken it, LastTenant names them and the release refuses.

The race is the same one TryLeasing faces. Between reading and saving, another instance may see the expiry pass and take the lease. The entity is tracked by the context, so UpdateObject sends its ETag. A concurrent write then makes the save fail with a precondition error, which is exactly the case the existing catch block classifies as benign. So the release must go through the same save-and-classify logic. Copying that try/catch would leave two places to keep in step. Instead I move it into a private helper, TrySaving, which calls the virtual SaveChanges and returns true on success. It logs Text.lease_aquired_by_other at info level for the two conflict errors, logs an error otherwise, and returns false in both cases. TryLeasing's tail becomes a single call to it. Keeping SaveChanges as the only path to the store means subclasses that override it still intercept both operations.

The error message is the one part that must differ. TryLeasing logs unexpected failures with Text.failed_aquire_lease, and a release failure logged as a failure to acquire would mislead anyone reading the logs. The helper therefore takes the format string for the error case. TryLeasing passes Text.failed_aquire_lease unchanged. Release passes a private constant with the same two placeholders, tenant then schedule name. I cannot add entries to the resource text from here, so a constant in the class is the honest option. For conflicts, the existing info text about another instance taking the lease also fits a release. The other writer is most likely a new lease taken after the caller's lease ran out, so the message stays accurate.

For TryLeasing, callers see no difference. The same entity checks run, the same UpdateObject or AddObject is queued, and SaveChanges is still called once. The same two exception predicates choose between Log.Info and Log.ErrorException with the same arguments. The method still returns true only when the save succeeds. The existing test calls keep their meaning: refusing a second tenant within the hour, and accepting one when now is three hours later.

Here is an example. The row for a schedule holds LastTenant "a" and an ExpiringAt one hour ahead. Today, TryLeasing by "b" with now set to DateTime.UtcNow returns false, because the expiry is later than now, and it keeps returning false until the hour is over. With the change, Release(name, "a") reads the row, finds the tenant matches and the expiry is set, writes the row back with ExpiringAt null, and returns true. The same TryLeasing by "b" now finds a row whose null expiry does not compare as later than now, writes "b" and its expiry, and returns true.

A second example shows the guard. The row holds LastTenant "b" and an expiry in the future, and "a" calls Release because it still believes it holds an older lease. The tenant check fails, nothing is written, no log line appears, and the call returns false. If "a" calls Release a second time after a successful release, ExpiringAt is already null, so the call also returns false without touching the store.

I update three comments so that none of them becomes false. The header comment now mentions Release and keeps the sentence about the save deciding races, which now applies to both operations. The null-expiry comment notes that Release leaves the row in that state. The conflict comment moves into the helper and explains what the other write means for a release. Release is not part of IScheduleLeaseProvider as it stands. Adding it there, and having ScheduledTrigger call it when a run completes, is probably the next step, but it lies outside this class.

Tests should pin these cases down. Leasing by one tenant, releasing by the same tenant, and then leasing by another before the original expiry should succeed. Releasing by a tenant that is not LastTenant should return false and leave the expiry untouched. Releasing twice should return true and then false. Releasing a schedule with no row should return false. A race test could override SaveChanges to throw a precondition failure and check that Release returns false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Grants a schedule lease through one Azure table row per schedule name, which records the holding
  * tenant and the lease's expiry. TryLeasing reads the row and refuses while its expiry is still
- * later than now; otherwise it writes the new tenant and expiry. The save decides any race: if
- * another instance added or changed the row in between, the save fails and the call returns false.
+ * later than now; otherwise it writes the new tenant and expiry. Release lets the tenant that last
+ * took the lease clear its expiry, so the schedule is free before the lease would have run out. The
+ * save decides any race: if another instance added or changed the row in between, the save fails and
+ * the call returns false.
  */
 using System;
 using System.Data.Services.Client;
@@ -16,6 +18,8 @@
     public class AzureScheduleLeaseProvider : AzureTableContextBase<SchedulerLeaseEntity>, IScheduleLeaseProvider
     {
         public const string DefaultTableName = "SchedulerLeases";
+
+        private const string FailedReleaseFormat = "Tenant {0} failed to release the lease on schedule {1}.";
 
         public AzureScheduleLeaseProvider() : base(DefaultTableName)
         {
@@ -34,7 +38,7 @@
             if (entity != null)
             {
                 // A null ExpiringAt doesn't compare as later than now, so a row with no expiry
-                // counts as free.
+                // counts as free. Release leaves the row in exactly that state.
                 if (entity.ExpiringAt > now)
                 {
                     return false;
@@ -50,28 +54,29 @@
                 context.AddObject(EntityTableName, new SchedulerLeaseEntity(scheduleName) { LastTenant = tenant, ExpiringAt = expiringAt });
             }
 
-            try
+            return TrySaving(context, tenant, scheduleName, Text.failed_aquire_lease);
+        }
+
+        public bool Release(string scheduleName, string tenant)
+        {
+            var context = CreateTableServiceContext();
+
+            var entity = ReadEntity(context.CreateQuery<SchedulerLeaseEntity>(EntityTableName), scheduleName);
+
+            // Only the tenant recorded on the row may give the lease up; a missing row or one that
+            // already has no expiry has nothing to release.
+            if (entity == null || entity.LastTenant != tenant || entity.ExpiringAt == null)
             {
-                SaveChanges(context);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Both errors mean another instance wrote the row between this read and this save,
-                // so losing the lease is logged only as information.
-                if (DataServiceDbContext.IsEntityAlreadyExistException(ex) 
-                    || DataServiceDbContext.IsHttPreconditionFailedException(ex))
-                {
-                    Log.Info(Text.lease_aquired_by_other, tenant, scheduleName);
-                }
-                else
-                {
-                    Log.ErrorException(string.Format(Text.failed_aquire_lease, tenant, scheduleName), ex);
-                }
-
                 return false;
             }
+
+            // Clearing the expiry keeps the row and its last tenant, and TryLeasing treats a row
+            // without expiry as free.
+            entity.ExpiringAt = null;
+
+            context.UpdateObject(entity);
+
+            return TrySaving(context, tenant, scheduleName, FailedReleaseFormat);
         }
 
         protected SchedulerLeaseEntity ReadEntity(DataServiceQuery<SchedulerLeaseEntity> query, string scheduleName)
@@ -100,5 +105,32 @@
             // properties.
             context.SaveChangesWithRetries(SaveChangesOptions.ReplaceOnUpdate);
         }
+
+        private bool TrySaving(TableServiceContext context, string tenant, string scheduleName, string failureFormat)
+        {
+            try
+            {
+                SaveChanges(context);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Both errors mean another instance wrote the row between this read and this save,
+                // so losing the race is logged only as information. For a release, that other write
+                // is most likely a new lease taken after this tenant's lease had run out.
+                if (DataServiceDbContext.IsEntityAlreadyExistException(ex) 
+                    || DataServiceDbContext.IsHttPreconditionFailedException(ex))
+                {
+                    Log.Info(Text.lease_aquired_by_other, tenant, scheduleName);
+                }
+                else
+                {
+                    Log.ErrorException(string.Format(failureFormat, tenant, scheduleName), ex);
+                }
+
+                return false;
+            }
+        }
     }
 }
